Writing a revision log record at an index takes five statements in two shapes: marker, marker format, date and user each have an indexed set method, but time goes through the list's indexer. On a Function3DPropertyList variable that indexer writes a different property, so the time silently goes astray. Give the time the same indexed set form as its siblings. Also let callers write a whole revision log record, the prefix/code/counter/suffix parts of a main or nested device tag, and the five DT or DT2 supplementary fields in one call, with or without an index. Existing members must keep working unchanged.

The members here are thin forwarders. A set_ method hands its index and value to the three-argument setProp, and the property of the same name hands its value to the two-argument one. That is fine for a single id, but several of these ids only make sense together, and today the caller has to assemble each group by hand.

The revision log is where this actually goes wrong. The comment above its ids says that marker, marker format, date and user use set_ methods, while time takes its index through the class indexer. So a caller writing record 2 makes four calls that name their property and then an assignment of the form list[2] = time, which names nothing at all. Somebody reading that last statement cannot tell which property it touches.

It is worse on a derived list. The comment under the indexer records that Function3DPropertyList declares its own indexer, and that this one writes DMCABBASE_ANGLE_OUT. The same list[2] = time on a variable of that type therefore compiles, raises no complaint, and puts the time into the wrong property. The only present remedy is to go through a Placement3DPropertyList-typed reference, and a caller only knows that after reading the comment.

The first thing I want is therefore set_INSTANCE_REVISION_LOG_TIME, taking an index and a value like its four siblings. A named method is inherited by the derived lists and is not displaced by a derived indexer. It is also legal next to the property of the same name, because C# reserves only the one-parameter set_ signature for the property's own accessor, and this one has two parameters.

To put values on it: with a variable of type Function3DPropertyList, list[0] = pv currently ends up as a write of DMCABBASE_ANGLE_OUT. That statement keeps doing so, since I am not touching either indexer. With the new method, list.set_INSTANCE_REVISION_LOG_TIME(0, pv) on the same variable passes INSTANCE_REVISION_LOG_TIME, 0 and pv to setProp, which is what the caller means.

Removing or redirecting the indexer would be the more radical answer, and I reject it. Code that holds a Placement3DPropertyList may rightly be using it today, and it does write the time for such a reference. It stays as a second route to the same id, and the comment has to say so instead of calling it the only one.

The second thing is the grouping. Once the time has a proper method, SetRevisionLogEntry can take an index and the five values and write them all at that one index. This removes the chance of typing a different index in one of five statements, which would spread one record over two. The same reasoning carries over to the device tag parts and to the supplementary fields, where four or five near-identical names are easy to mix up or leave out.

I choose groups that are closed and small: prefix, code, counter and suffix, their nested counterparts, and the supplementary fields 01 to 05 of the DT and the DT2 run. I considered one method for an entire DT run, but a call with that many arguments of a single type invites exactly the transposition I want to avoid. I also keep DT and DT2 as separate methods. They are separate ids, and a flag choosing between them would be less readable at the call site than two names.

The bodies call the existing set_ methods and properties, not setProp directly. In this class a member name and its id are tied together only where the member is written, and a mismatched id still compiles. If the group methods named the ids again, there would be one more spot per id to get wrong. Going through the pair members means a group write is by construction the same as the individual writes.

As an example, writing a main device tag at index 0 currently takes set_FUNC_PREFIX(0, p), set_FUNC_CODE(0, c), set_FUNC_COUNTER(0, n) and set_FUNC_SUFFIX(0, s). SetDeviceTagParts(0, p, c, n, s) makes those same four calls in that order. Without the leading index, SetDeviceTagParts(p, c, n, s) assigns the four properties, so each value goes through the two-argument setProp. The nested ids are not written by either form.

The two overloads of each method differ in argument count, which matters because PropertyValue probably converts implicitly from simple types such as int. If a call with one count could match both, a counter might be taken for an index. Four arguments against five, or five against six, leaves the compiler no room for that. It is also why I make every value mandatory: optional values would bring the ambiguity back.

Mandatory values raise the question of what to pass for a part that should stay as it is. I do not invent a meaning for null here; every argument is forwarded as given, and whatever setProp does with an empty or null value applies just as it does for a single write. A caller who wants to touch only the suffix still has FUNC_SUFFIX. Likewise there is no rollback. If setProp throws partway, and I still have to check when it does, the ids written before that point stay written, as with separate statements. The comment on the first group method should say both things.

Apart from the new methods, two comments become false and need mending: the one introducing the revision log ids and the one calling the indexer the only indexed form. The summary at the top of the file should mention the group methods too, since it describes the class as pairs. The existing members keep their signatures and bodies, so AuxiliaryLinePropertyList, MateEntryPropertyList and the other lists that derive from this class only gain inherited methods. I expect none of them to declare the same names already, but that is worth a quick check because it would produce a hiding warning.

A test should pin down the routing. For each group it should write distinct values and read them back by id through whatever reading path the base list offers, so that a transposed argument shows up. The most valuable case uses a Function3DPropertyList: write a log record at index 1, then confirm that the time is stored under INSTANCE_REVISION_LOG_TIME at 1 and that DMCABBASE_ANGLE_OUT is untouched. A last check should confirm that the indexer on a Placement3DPropertyList reference still writes the time.

@@ -3,8 +3,11 @@
  * disposal chain. Each identifier normally comes as a pair: a set_X(index, pv) method calls the
  * three-argument setProp with that index, and a property X whose setter calls the two-argument
  * setProp. Both members of a pair pass the same AnyPropertyId constant, and nothing else ties a
- * member name to its id. No member here reads a value back. Dispose runs a reserved hook for the
- * managed or the finalizer path and then always hands on to StorableObjectPropertyList.Dispose.
+ * member name to its id. On top of the pairs, SetDeviceTagParts, SetNestedDeviceTagParts,
+ * SetDtSupplementaryFields, SetDt2SupplementaryFields and SetRevisionLogEntry each write a group of
+ * related ids in one call, and they do so only through the pair members. No member here reads a
+ * value back. Dispose runs a reserved hook for the managed or the finalizer path and then always
+ * hands on to StorableObjectPropertyList.Dispose.
  */
 using Quadato.DorvaLix.Base;
 using System;
@@ -62,6 +65,29 @@
 		public void set_FUNC_SUFFIX(int index, PropertyValue pv) { setProp(AnyPropertyId.FUNC_SUFFIX, index, pv); }
 		public PropertyValue FUNC_SUFFIX { set { setProp(AnyPropertyId.FUNC_SUFFIX, value); } }
 		/// <summary>
+		/// Writes prefix, code, counter and suffix at one index, in that order. Every value is
+		/// passed on unchanged, so to leave a part alone use the single members instead. There is
+		/// no rollback: if one write throws, the parts before it stay written.
+		/// </summary>
+		public void SetDeviceTagParts(int index, PropertyValue prefix, PropertyValue code, PropertyValue counter, PropertyValue suffix)
+		{
+			set_FUNC_PREFIX(index, prefix);
+			set_FUNC_CODE(index, code);
+			set_FUNC_COUNTER(index, counter);
+			set_FUNC_SUFFIX(index, suffix);
+		}
+		/// <summary>
+		/// Writes prefix, code, counter and suffix without an index. The NESTED ids are not
+		/// written.
+		/// </summary>
+		public void SetDeviceTagParts(PropertyValue prefix, PropertyValue code, PropertyValue counter, PropertyValue suffix)
+		{
+			FUNC_PREFIX = prefix;
+			FUNC_CODE = code;
+			FUNC_COUNTER = counter;
+			FUNC_SUFFIX = suffix;
+		}
+		/// <summary>
 		/// These four NESTED pairs mirror the prefix, code, counter and suffix run above, one id
 		/// per member.
 		/// </summary>
@@ -73,6 +99,27 @@
 		public PropertyValue FUNC_NESTEDCOUNTER { set { setProp(AnyPropertyId.FUNC_NESTEDCOUNTER, value); } }
 		public void set_FUNC_NESTEDSUFFIX(int index, PropertyValue pv) { setProp(AnyPropertyId.FUNC_NESTEDSUFFIX, index, pv); }
 		public PropertyValue FUNC_NESTEDSUFFIX { set { setProp(AnyPropertyId.FUNC_NESTEDSUFFIX, value); } }
+		/// <summary>
+		/// The NESTED counterpart of SetDeviceTagParts. It writes the four NESTED ids at one index
+		/// and leaves the main ones alone.
+		/// </summary>
+		public void SetNestedDeviceTagParts(int index, PropertyValue prefix, PropertyValue code, PropertyValue counter, PropertyValue suffix)
+		{
+			set_FUNC_NESTEDPREFIX(index, prefix);
+			set_FUNC_NESTEDCODE(index, code);
+			set_FUNC_NESTEDCOUNTER(index, counter);
+			set_FUNC_NESTEDSUFFIX(index, suffix);
+		}
+		/// <summary>
+		/// Writes the four NESTED ids without an index.
+		/// </summary>
+		public void SetNestedDeviceTagParts(PropertyValue prefix, PropertyValue code, PropertyValue counter, PropertyValue suffix)
+		{
+			FUNC_NESTEDPREFIX = prefix;
+			FUNC_NESTEDCODE = code;
+			FUNC_NESTEDCOUNTER = counter;
+			FUNC_NESTEDSUFFIX = suffix;
+		}
 		/// <summary>
 		/// From here to FUNC_IDENTDEVICETAGPARTS, each pair sets one id with the same forwarding
 		/// shape. None of these pairs is marked Obsolete, so all of them appear in code completion.
@@ -135,6 +182,29 @@
 		public PropertyValue FUNC_DT_SUPPLEMENTARYFIELD04 { set { setProp(AnyPropertyId.FUNC_DT_SUPPLEMENTARYFIELD04, value); } }
 		public void set_FUNC_DT_SUPPLEMENTARYFIELD05(int index, PropertyValue pv) { setProp(AnyPropertyId.FUNC_DT_SUPPLEMENTARYFIELD05, index, pv); }
 		public PropertyValue FUNC_DT_SUPPLEMENTARYFIELD05 { set { setProp(AnyPropertyId.FUNC_DT_SUPPLEMENTARYFIELD05, value); } }
+		/// <summary>
+		/// Writes the five DT supplementary fields at one index. The index is the same for all
+		/// five and has nothing to do with the field numbers.
+		/// </summary>
+		public void SetDtSupplementaryFields(int index, PropertyValue field01, PropertyValue field02, PropertyValue field03, PropertyValue field04, PropertyValue field05)
+		{
+			set_FUNC_DT_SUPPLEMENTARYFIELD01(index, field01);
+			set_FUNC_DT_SUPPLEMENTARYFIELD02(index, field02);
+			set_FUNC_DT_SUPPLEMENTARYFIELD03(index, field03);
+			set_FUNC_DT_SUPPLEMENTARYFIELD04(index, field04);
+			set_FUNC_DT_SUPPLEMENTARYFIELD05(index, field05);
+		}
+		/// <summary>
+		/// Writes the five DT supplementary fields without an index.
+		/// </summary>
+		public void SetDtSupplementaryFields(PropertyValue field01, PropertyValue field02, PropertyValue field03, PropertyValue field04, PropertyValue field05)
+		{
+			FUNC_DT_SUPPLEMENTARYFIELD01 = field01;
+			FUNC_DT_SUPPLEMENTARYFIELD02 = field02;
+			FUNC_DT_SUPPLEMENTARYFIELD03 = field03;
+			FUNC_DT_SUPPLEMENTARYFIELD04 = field04;
+			FUNC_DT_SUPPLEMENTARYFIELD05 = field05;
+		}
 		/// <summary>
 		/// FUNC_SYMB_NUMBER sits between the DT and DT2 runs, but otherwise it is an ordinary pair.
 		/// </summary>
@@ -167,6 +237,28 @@
 		public void set_FUNC_DT2_SUPPLEMENTARYFIELD05(int index, PropertyValue pv) { setProp(AnyPropertyId.FUNC_DT2_SUPPLEMENTARYFIELD05, index, pv); }
 		public PropertyValue FUNC_DT2_SUPPLEMENTARYFIELD05 { set { setProp(AnyPropertyId.FUNC_DT2_SUPPLEMENTARYFIELD05, value); } }
 		/// <summary>
+		/// Writes the five DT2 supplementary fields at one index. The DT fields are not written.
+		/// </summary>
+		public void SetDt2SupplementaryFields(int index, PropertyValue field01, PropertyValue field02, PropertyValue field03, PropertyValue field04, PropertyValue field05)
+		{
+			set_FUNC_DT2_SUPPLEMENTARYFIELD01(index, field01);
+			set_FUNC_DT2_SUPPLEMENTARYFIELD02(index, field02);
+			set_FUNC_DT2_SUPPLEMENTARYFIELD03(index, field03);
+			set_FUNC_DT2_SUPPLEMENTARYFIELD04(index, field04);
+			set_FUNC_DT2_SUPPLEMENTARYFIELD05(index, field05);
+		}
+		/// <summary>
+		/// Writes the five DT2 supplementary fields without an index.
+		/// </summary>
+		public void SetDt2SupplementaryFields(PropertyValue field01, PropertyValue field02, PropertyValue field03, PropertyValue field04, PropertyValue field05)
+		{
+			FUNC_DT2_SUPPLEMENTARYFIELD01 = field01;
+			FUNC_DT2_SUPPLEMENTARYFIELD02 = field02;
+			FUNC_DT2_SUPPLEMENTARYFIELD03 = field03;
+			FUNC_DT2_SUPPLEMENTARYFIELD04 = field04;
+			FUNC_DT2_SUPPLEMENTARYFIELD05 = field05;
+		}
+		/// <summary>
 		/// The WITHSEPARATOR ids are distinct from FUNC_DEVICETAG_MAIN, FUNC_DEVICETAG_NESTED,
 		/// FUNC_DEVICETAG_FULL and FUNC_IDENTDEVICETAGWITHOUTSTRUCTURES, and each is set on its
 		/// own.
@@ -255,9 +347,9 @@
 		[Obsolete("This property is for internal use only.")]
 		public PropertyValue INSTANCE_REVISIONID_NR { set { setProp(AnyPropertyId.INSTANCE_REVISIONID_NR, value); } }
 		/// <summary>
-		/// The revision log ids are marker, marker format, date, user and time. The first four use
-		/// set_ methods. The time id, declared after them, takes its index through the class
-		/// indexer.
+		/// The revision log ids are marker, marker format, date, user and time. All five have a
+		/// set_ method. The time id, declared last, can also take its index through the class
+		/// indexer. SetRevisionLogEntry writes all five together.
 		/// </summary>
 		public void set_INSTANCE_REVISION_LOG_MARKER(int index, PropertyValue pv) { setProp(AnyPropertyId.INSTANCE_REVISION_LOG_MARKER, index, pv); }
 		public PropertyValue INSTANCE_REVISION_LOG_MARKER { set { setProp(AnyPropertyId.INSTANCE_REVISION_LOG_MARKER, value); } }
@@ -276,12 +368,36 @@
 		/// <param name="index"></param>
 		public PropertyValue this[int index] { set { setProp(AnyPropertyId.INSTANCE_REVISION_LOG_TIME, index, value); } }
 		/// <summary>
-		/// The indexer above is the only indexed form of INSTANCE_REVISION_LOG_TIME.
+		/// Writes the same id as the indexer above, but by name. Prefer it to the indexer:
 		/// Function3DPropertyList declares its own indexer, which writes DMCABBASE_ANGLE_OUT, so
-		/// list[0] = pv on a variable typed Function3DPropertyList never reaches this id. Use a
-		/// Placement3DPropertyList-typed reference to write it with an index.
-		/// </summary>
+		/// list[0] = pv on a variable typed Function3DPropertyList never reaches this id, whereas
+		/// this method does.
+		/// </summary>
+		public void set_INSTANCE_REVISION_LOG_TIME(int index, PropertyValue pv) { setProp(AnyPropertyId.INSTANCE_REVISION_LOG_TIME, index, pv); }
 		public PropertyValue INSTANCE_REVISION_LOG_TIME { set { setProp(AnyPropertyId.INSTANCE_REVISION_LOG_TIME, value); } }
+		/// <summary>
+		/// Writes one complete revision log record at one index, so that its five values cannot
+		/// end up at different indexes.
+		/// </summary>
+		public void SetRevisionLogEntry(int index, PropertyValue marker, PropertyValue markerFormat, PropertyValue date, PropertyValue user, PropertyValue time)
+		{
+			set_INSTANCE_REVISION_LOG_MARKER(index, marker);
+			set_INSTANCE_REVISION_LOG_MARKER_FORMAT(index, markerFormat);
+			set_INSTANCE_REVISION_LOG_DATE(index, date);
+			set_INSTANCE_REVISION_LOG_USER(index, user);
+			set_INSTANCE_REVISION_LOG_TIME(index, time);
+		}
+		/// <summary>
+		/// Writes the five revision log ids without an index.
+		/// </summary>
+		public void SetRevisionLogEntry(PropertyValue marker, PropertyValue markerFormat, PropertyValue date, PropertyValue user, PropertyValue time)
+		{
+			INSTANCE_REVISION_LOG_MARKER = marker;
+			INSTANCE_REVISION_LOG_MARKER_FORMAT = markerFormat;
+			INSTANCE_REVISION_LOG_DATE = date;
+			INSTANCE_REVISION_LOG_USER = user;
+			INSTANCE_REVISION_LOG_TIME = time;
+		}
 		/// <summary>
 		/// Derived lists call this from their own Dispose through base.Dispose. For example,
 		/// Function3DPropertyList.Dispose(true) runs its hook, then this method runs
